When a VMI location is added for a bill-to alone, one-time bill-tos are refused. If the same request also names a ship-to under that bill-to, nothing checks the bill-to and the location is created on the one-time account anyway. The rule should hold however the customer is chosen: a ship-to whose bill-to is one-time, or cannot be found, should be refused with the bill-to's own error. Requests with an ordinary bill-to must still end up with the ship-to as customer, and existing ship-to errors should stay as they are and still come first.

This handler decides which customer a new VMI location belongs to and puts it on result.Customer. It has two branches, picked by whether parameter.ShipToId has a value. Without a ship-to it calls GetBillTo with ExcludeOneTime set to true, so a one-time bill-to never becomes the customer. With a ship-to, once the ship-to itself is found, it is assigned to result.Customer straight away. Nothing at that point asks what kind of bill-to the ship-to hangs under.

The cause is that the exclusion lives only in the parameter built inside the else branch. The header comment says the same: one-time bill-tos are excluded in the case without a ShipToId, and the ship-to case makes no such promise. A VMI location is a lasting arrangement, and a one-time account is presumably a poor home for it, which is probably why the exclusion exists at all. Being able to step around it by supplying one more id makes the rule depend on the shape of the request and not on the account.

Take a one-time bill-to A with a ship-to S under it. With BillToId A and no ShipToId, the present code asks for A with one-time accounts excluded and, provided the service honours the flag, the request is refused. With BillToId A and ShipToId S, the present code finds S, sets result.Customer to S and carries on down the chain. Under the new code the second request finds S, then asks for A with the same exclusion, gets no usable bill-to, and returns an error before result.Customer is assigned.

For an ordinary bill-to B with ship-to T the outcome does not move. The present code sets result.Customer to T. The new code finds T, confirms B, and then sets result.Customer to T. The bill-to is only a condition here and never replaces the ship-to as the customer. The price is one extra GetBillTo call on the ship-to path, which seems acceptable for an operation that creates a location.

I considered asking the ship-to lookup to do the exclusion itself. Whether its parameter offers anything of that kind would have to be checked, while ExcludeOneTime on GetBillToParameter is already in use here and expresses exactly the rule I want to extend. Using the same option through the same service call also means both branches agree on what counts as a one-time account, with no second definition in this handler that could drift away from the first.

Order matters. Checking the bill-to first for every request would be tidy, but a request with both a bad ship-to and a bad bill-to would then start reporting the bill-to problem. I put the bill-to check after the ship-to checks, so a request that fails on its ship-to gets the error it gets today and never reaches the new call. Only requests that would have passed the ship-to checks can see a different answer. Assigning result.Customer last also keeps a refused request from carrying a customer on its error result.

The service may signal an excluded account in either of two ways: a result code other than Success, or a Success with no BillTo. The new check covers both. In the first case the sub-code and message from the service pass through, as they do elsewhere in this handler; in the second the caller gets SubCode.NotFound with the existing bill-to-not-found message. That wording is right, since the ship-to was found and it is the bill-to that does not qualify.

I build the GetBillToParameter once, ahead of the branch, and hand it to whichever GetBillTo call runs. Only one of them runs per request, so sharing the object is harmless, and the exclusion can no longer be set in one branch and forgotten in the other. The two result checks do repeat between branches. Pulling them into a helper would need a way to hand back either an error result or a customer, which is more machinery than two short checks deserve. The comment about the bill-to branch and the header both need rewording, because the exclusion stops being particular to one branch.

Tests should pin a ship-to under a one-time bill-to being refused for both forms of service answer, with result.Customer left unset and the next handler not run. They should also pin an ordinary bill-to still yielding the ship-to, a missing ship-to returning its own error without any GetBillTo call, and ExcludeOneTime being true on both paths. One thing still to check is whether any caller sends a ShipToId with a BillToId that GetShipTo tolerates but GetBillTo does not, since such a request would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Resolves the customer that a new VMI location will belong to and puts it on result.Customer for
- * the AddVmiLocation handler. With a ShipToId it loads that ship-to under the given bill-to;
- * without one it loads the bill-to itself, with one-time bill-tos excluded. A failed service call
+ * the AddVmiLocation handler. With a ShipToId it loads that ship-to under the given bill-to and
+ * then confirms the bill-to; without one it loads the bill-to itself. Both cases exclude one-time
+ * bill-tos, so a location cannot land on one by way of a ship-to. A failed service call
  * passes its sub-code and message through. A successful call that returns no entity becomes a
  * NotFound error, so the chain continues only once a customer is set.
  */
@@ -29,6 +30,14 @@
 
         public override AddVmiLocationResult Execute(IUnitOfWork unitOfWork, AddVmiLocationParameter parameter, AddVmiLocationResult result)
         {
+            // Whichever branch runs, the service is asked to leave out one-time bill-tos through
+            // ExcludeOneTime.
+            var getBillToParameter = new GetBillToParameter
+            {
+                BillToId = parameter.BillToId,
+                ExcludeOneTime = true
+            };
+
             // The presence of ShipToId alone picks the branch; BillToId is passed in both
             // branches.
             if (parameter.ShipToId.HasValue)
@@ -50,17 +59,28 @@
                     return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Customer_ShipToNotFound);
                 }
 
+                // The ship-to exists, but its bill-to has to qualify as well. This comes after the
+                // ship-to checks so that a bad ship-to is still reported as such.
+                var getBillToResult = this.customerService.GetBillTo(getBillToParameter);
+
+                if (getBillToResult.ResultCode != ResultCode.Success)
+                {
+                    return this.CreateErrorServiceResult(result, getBillToResult.SubCode, getBillToResult.Message);
+                }
+
+                if (getBillToResult.BillTo == null)
+                {
+                    return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Customer_BillToNotFound);
+                }
+
+                // The bill-to is only a condition here; the ship-to stays the customer.
                 result.Customer = getShipToResult.ShipTo;
             }
             else
             {
-                // The bill-to branch asks the service to leave out one-time bill-tos through
-                // ExcludeOneTime.
-                var getBillToResult = this.customerService.GetBillTo(new GetBillToParameter
-                {
-                    BillToId = parameter.BillToId,
-                    ExcludeOneTime = true
-                });
+                // Without a ship-to the bill-to itself becomes the customer.
+                var getBillToResult = this.customerService.GetBillTo(getBillToParameter);
+
                 if (getBillToResult.ResultCode != ResultCode.Success)
                 {
                     return this.CreateErrorServiceResult(result, getBillToResult.SubCode, getBillToResult.Message);
